The ready-completed effect ends abruptly. The message pops in, then sits completely motionless for 1.2 seconds, and is still at full size at the moment the completion callback fires. Whatever follows therefore cuts it off mid-display, which looks unfinished next to the lively entrance. The message should stay gently alive while it is being read and then make a proper exit, so that it is gone from the screen by the time completion is signalled. The entrance, its sound and vibration, and the overall length before completion should stay as they are.

StartAnimation today has one real piece of motion. The message is set to alpha 0 and half of its laid-out scale, fades in over 0.1 seconds after a 0.2 second delay, and scales up with "easeOutBack" over 0.3 seconds after the same delay. When that scale tween ends, a MoveTo runs for 1.2 seconds towards the position the message already has. Nothing moves during it; it only fills time, and its end calls Complete.

The abrupt ending follows directly from that shape. No tween ever takes the message away again, so when Complete runs the text is at full scale and fully visible. Both controllers that build this view pass a lambda as the callback, and that lambda probably tears the view down or moves on to the next step, so the player sees large text vanish in one frame. The view owns the effect, so the exit belongs here and not in each controller.

I want three phases: the entrance as it is, a hold in which the message slowly swells, and an exit in which it swells a little further and then collapses to nothing. The swell before the collapse gives the exit a small wind-up that echoes the springy entrance. Completion is signalled only when the collapse ends, so the callback finds the message at scale 0.

The overall length matters, because this sits between being ready and the battle, and a longer wait would be a regression nobody asked for. I therefore carve the exit out of the existing pause instead of appending it. The hold takes 0.9 seconds, the swell 0.1 and the collapse 0.2, which together make the 1.2 seconds the motionless tween takes now. With the entrance ending at 0.5 seconds, completion stays nominally at 1.7 seconds. There are two more hand-overs between tweens than before, and each may cost up to a frame depending on how the tweener schedules a tween started from a completion handler. That drift is acceptable.

Fading the message out is the obvious alternative. These lines only use FadeIn, though, and I would be relying on a counterpart whose signature I have not confirmed. Sliding the text off the stage with MoveTo is also possible, but it needs an assumption about the width of the artwork, and it has no relation to an entrance built on scaling. ScaleTo is already used here with exactly the arguments I need, and scaling down to zero mirrors scaling up from half size. I also stay with the easing names already in use, "linear" and "easeOutExpo", so no unknown string reaches the tweener.

Every phase now needs the laid-out scale, not just the entrance. At present it is read from scaleX into the local sx at the top of StartAnimation. That works for nested delegates, but once the phases are separate methods the value needs a home, and reading scaleX later would return whatever size the running tween has reached. I record it in a field inside Layout, right after Scale is applied there. It is still read back from scaleX, so the entrance gets the same target as before. If Layout runs again during the effect, the phases that have not started yet pick up the fresh scale, although a tween already running keeps its old target.

With a main area 1024 wide, mainResizeScale is 1. Under the present lines the message starts at 0.5, reaches 1 at 0.5 seconds and stays at 1 until Complete runs at 1.7 seconds. Under the new lines it also goes from 0.5 to 1 by 0.5 seconds, then drifts to 1.04 at 1.4 seconds, swells to 1.1 at 1.5 seconds and reaches 0 at 1.7 seconds. Halfway through the collapse, at 1.6 seconds, it is at 0.55 where today it is still at 1.

With a width of 768 the laid-out scale is 0.75. Today that gives a start at 0.375 and then a constant 0.75 up to completion. The new sequence gives 0.375, 0.75, 0.78, 0.825 and finally 0. Because the sizes are ratios of the recorded scale, the effect has the same proportions on every device, and the 1.1 peak is a modest excess over the normal size. "easeOutBack" probably overshoots its target during the entrance already, so a brief enlargement is not new to this layout, but the widest artwork is worth a look on a narrow screen.

The numbers deserve names. The split of 1.2 seconds into three parts only makes sense if the parts can be seen together, and literals scattered over several tweens would make it easy to tune one and silently lengthen the whole. I put durations and ratios in two small groups of constants, with a comment stating the total that hold and exit share. The entrance values keep their present amounts of 0.1, 0.2, 0.3 and 0.5 under names.

The sound and vibration are started from the OnStart handler of the entrance tween, and that handler stays attached to the same tween. Only its OnComplete changes, handing over to the hold instead of opening a nested MoveTo. The later phases have no OnStart, so the cue is not repeated. The header comment describes a still tween acting as a pause, which stops being true, so it has to describe the three phases instead.

A test should pin down the order and the end state: the callback does not fire during the hold or the swell, it fires once after the collapse, and the message scale is 0 at that point. It should also check that the sizes follow the laid-out scale for a width other than 1024, and that the time to completion stays at about 1.7 seconds with a tolerance of a few frames. The feel of the swell and the collapse has to be judged by eye on a device.

@@ -1,8 +1,8 @@
 /*
  * Plays a ready-complete effect over a half-opaque black background, then calls the completion
- * callback once. The constructor lays out the message and starts the animation immediately. A fade
- * and scale-up tween starts the sound and vibration, and a following still tween acts as a pause
- * before completion.
+ * callback once. The constructor lays out the message and starts the animation immediately. The
+ * message runs through three phases: an entrance that starts the sound and vibration, a hold with a
+ * slow swell, and an exit that collapses it to nothing. Completion follows the exit.
  */
 using System;
 using UnityEngine;
@@ -22,11 +22,27 @@
 	/// </summary>
 	public class ReadyCompletedView : AppDisplayObjectContainer
 	{
+		// Phase lengths in seconds. The hold and both exit steps together last 1.2 seconds.
+		private const float ENTER_DELAY = 0.2f;
+		private const float ENTER_FADE_TIME = 0.1f;
+		private const float ENTER_SCALE_TIME = 0.3f;
+		private const float HOLD_TIME = 0.9f;
+		private const float EXIT_SWELL_TIME = 0.1f;
+		private const float EXIT_COLLAPSE_TIME = 0.2f;
+		
+		// Message sizes as ratios of the laid-out scale.
+		private const float ENTER_SCALE_RATIO = 0.5f;
+		private const float HOLD_SCALE_RATIO = 1.04f;
+		private const float EXIT_SCALE_RATIO = 1.1f;
+		
 		private Action mCompleteCallback;
 		
 		private MovieClip mMessage_mc;
 		
 		private BackgroundView mBg_mc;
+		
+		// Laid-out scale of the message, recorded by Layout. Every phase sizes the message from it.
+		private float mMessageScale;
 		
 		public ReadyCompletedView(Action completeCallback)
 		{
@@ -54,6 +70,7 @@
 			float mainResizeScale = rect.width / 1024f;
 
         	Scale(mMessage_mc,mainResizeScale);
+        	mMessageScale = mMessage_mc.scaleX;
         	mMessage_mc.x = LayoutUtils.STAGE_W * 0.5f;
         	mMessage_mc.y = LayoutUtils.STAGE_H * 0.5f;
         }
@@ -71,26 +88,42 @@
 		
 		private void StartAnimation()
 		{
-			// The laid-out scale is saved as the target; the message starts invisible at half of
-			// that scale.
-			float sx = mMessage_mc.scaleX;
+			// The message starts invisible at half of the laid-out scale.
 			mMessage_mc.alpha = 0;
-			Scale(mMessage_mc,sx * 0.5f);
+			Scale(mMessage_mc,mMessageScale * ENTER_SCALE_RATIO);
 			
-			FadeIn(mMessage_mc,0.1f,0.2f,false,"linear");
+			FadeIn(mMessage_mc,ENTER_FADE_TIME,ENTER_DELAY,false,"linear");
 
-			// Sound and vibration begin when the scale tween starts. When it ends, a MoveTo to the
-			// message's own position keeps it still for a pause before Complete.
-			ScaleTo(mMessage_mc,sx,0.3f,0.2f,false,"easeOutBack")
+			// Sound and vibration begin when the scale tween starts. When it ends, the hold follows.
+			ScaleTo(mMessage_mc,mMessageScale,ENTER_SCALE_TIME,ENTER_DELAY,false,"easeOutBack")
 				.OnComplete(delegate {
-					MoveTo(mMessage_mc,mMessage_mc.x,mMessage_mc.y,1.2f,0f,false,"easeOutExpo")
-						.OnComplete(delegate {
-							Complete();
-						});
+					PlayHold();
 				})
 				.OnStart(delegate {
 					AudioManager.PlayAudioEvent("sfx_sys060_s");
 					VibrateService.Start(1);
+				});
+		}
+		
+		// Keeps the message readable while it swells slowly, then hands over to the exit.
+		private void PlayHold()
+		{
+			ScaleTo(mMessage_mc,mMessageScale * HOLD_SCALE_RATIO,HOLD_TIME,0f,false,"linear")
+				.OnComplete(delegate {
+					PlayExit();
+				});
+		}
+		
+		// A short swell winds up the exit, then the message collapses to nothing. Complete is called
+		// only after the collapse, so the message is gone when the callback runs.
+		private void PlayExit()
+		{
+			ScaleTo(mMessage_mc,mMessageScale * EXIT_SCALE_RATIO,EXIT_SWELL_TIME,0f,false,"easeOutExpo")
+				.OnComplete(delegate {
+					ScaleTo(mMessage_mc,0f,EXIT_COLLAPSE_TIME,0f,false,"linear")
+						.OnComplete(delegate {
+							Complete();
+						});
 				});
 		}
 
